The buffer memory reads in the CC-Link and CC-Link IE Field slave scans each build their "U{XyTop}\G{n}" address by hand. The same five-line StringBuilder sequence is pasted a dozen times, and ReadBufferMemory has its own copy. That makes the scans hard to follow, and any later fix to the address format has to be applied in many places at once. Each slave scan should read as a plain list of register offsets. The addresses, the order of reads and the early-exit behaviour must stay exactly as they are, and public methods must behave the same.

There is one recurring shape in this class. A StringBuilder is created, "U" is appended, then the unit's XyTop, then "\\G", then a register number, and the resulting string goes into EZDeviceBlockReadDirect with the unit's IsIQR flag and bitDevice set to false. ReadBufferMemory does this once with its xyTop and offset arguments. SearchSolnotroCcLinkSlave does it seven times: the connected-device count, the 32-word station record, the station info word, and the RX, RY, RWr and RWw offset/size pairs. SearchSolnotroIEFieldSlave does it five times: the station record and the four pairs.

In the CC-Link scan the copies don't even agree on whitespace. Some lines are tab-indented, others use spaces, and a `sb = new StringBuilder();` sits among differently indented Append calls. Almost all the visual weight of these methods is address assembly. The part that matters, which register each read targets and what happens when a read fails, is hard to spot. Checking that the RWw pair is read from 1248 + 2n and not 1376 + 2n means mentally peeling away five lines of boilerplate around each number.

The cause is simply that no helper exists for "address of buffer memory word n on unit u". I want two small private helpers. The first turns an xyTop and an offset into the address string. It will carry the example that currently sits as a comment in ReadBufferMemory: xyTop 3 and offset 100 give "U3\G100". The second takes a PlcUnitInfo, an int offset, a word count and the ref array. It returns whatever EZDeviceBlockReadDirect returns, using the unit's IsIQR and XyTop and passing false for bitDevice, exactly as every slave-scan call does today.

ReadBufferMemory cannot use the unit-based helper, because it has no PlcUnitInfo. It takes a plain int xyTop and a uint offset, and it picks the iQ-R path from the CPU's SeriesType rather than a unit flag. So it uses only the address helper. Its public signature, its validation, its open logic and its return value stay as they are. The one line that builds the address collapses into the call.

I considered going further and folding each offset/size pair read into a helper that writes straight into ccSlaveInfo.rxOffset and friends through out parameters. That would only compile if those members are fields rather than properties, and they probably are, given the lowercase names. But I don't want a cleanup to depend on that. It would also hide the return-versus-break difference between the two scans inside a shared helper. Each pair therefore stays as a declaration, one guarded call and two assignments. That is already short, and it keeps the failure handling visible at the call site.

The types need care. ReadBufferMemory passes a uint offset, while the scans pass int offsets. In the IE Field scan these can exceed two million once blockOffset is added. So the address helper takes the offset as long, which both convert to implicitly, and StringBuilder.Append(long) prints the same digits as Append(int) or Append(uint) for these non-negative values. XyTop on PlcUnitInfo is probably an integral type, but I have not confirmed its exact declaration. Taking it as object means Append produces the same ToString text the old Append(ccMaster.XyTop) calls produced, whatever that declared type is. The word counts are the constants 1, 2, size (1), ccSigInfoSize (32) and iefSigInfoSize (32). They convert implicitly to the uint size parameter just as they did when passed to EZDeviceBlockReadDirect directly.

Failure handling must not shift. In the CC-Link scan every failed read does `return`, which leaves the slaves collected so far and skips nothing else, because that method has no trailing work. In the IE Field scan every failed read does `break`. That matters, because after the loop TotalNumbOfConnectedDevices is set from SlaveInfos.Count(). The existing comment about break versus return sits right above the station-record read, and it stays there unchanged. Each guarded call keeps its own `return` or `break`.

The order of reads is observable on the wire, so it is kept exactly. In the CC-Link scan that is station info, then RX, RY, RWr and finally RWw. That is 32 + n, then 992 + 2n, 1120 + 2n, 1376 + 2n, 1248 + 2n, so the RWr pair is read before the RWw pair even though its register is higher. In the IE Field scan it is RX at 19456 + 2n, RY at 19712 + 2n, RWr at 20224 + 2n and RWw at 19968 + 2n. I am not reordering these. A test that records the sequence of addresses passed to the block-read layer should see the same list before and after.

Here is one worked example. A CC-Link master with XyTop 2 scans station 3, so ccSigInfoNum is 2. Today the station record read goes to "U2\G21664", because 21600 + 2 × 32 = 21664. The RX pair read goes to "U2\G996", from 992 + 2 × 2. After the cleanup, the unit helper receives offsets 21664 and 996 and formats them through the same Append sequence, giving the identical strings "U2\G21664" and "U2\G996".

Here is a second. An IE Field master with IsEtherAndIEField set, so blockOffset is 2000000, scans station 1. Today its record read goes to "U{XyTop}\G2020544", from 2000000 + 20512 + 1 × 32. Its RX pair comes from "U{XyTop}\G19456", and the RX pair gets no blockOffset, which is existing behaviour I am leaving alone. Both values flow through the new helper unchanged.

Once all the appends move out, the CC-Link scan no longer needs its own StringBuilder, so its `StringBuilder sb= new StringBuilder();` declaration goes away with them. The IE Field scan still uses its local sb for the "SW0040" network-number read. That read is a device address, not buffer memory, so it keeps its sb and is left untouched. The comment in ReadBufferMemory that documents the "U{xyTop}\G{offset}" format becomes the summary of the address helper. That is where the format now lives, and it would be misleading beside a line that no longer builds anything.

The new helpers take no lock, like EZDeviceBlockReadDirect itself. The slave scans run inside SearchThread's lock, and ReadBufferMemory calls the address helper while already holding lockObj, so nothing about locking changes. The unit-based helper gets a short summary saying it relies on the connection already opened by its caller, which matches how SearchCCLinkMaster opens the CPU before dispatching to the scans.

For callers nothing changes. EZSocketOpen, ReadDeviceValue, WriteDeviceValue, the SLMP methods, Search and GetSearchResult are untouched. ReadBufferMemory keeps its signature and sends the same address. The slave lists filled into each PlcUnitInfo during a search contain the same entries, because every read targets the same register with the same word count and stops at the same point on failure.

A test worth pinning down is a fake block-read layer that records (isIQR, length, address) triples. It should check that ReadBufferMemory with xyTop 3, offset 100, size 4 requests "U3\G100" for 4 words. It should check that a CC-Link master reporting two registered Solnotro-coded stations produces the same address sequence as before. It should also check that a failure injected on an IE Field RY read leaves TotalNumbOfConnectedDevices equal to the slaves added before that station.

@@ -449,15 +449,7 @@
                     return result;
                 }
 
-                // Builds the buffer memory address "U{xyTop}\G{offset}", so xyTop 3 and offset 100
-                // give "U3\G100".
-                StringBuilder sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(xyTop);
-                sb.Append("\\G");
-                sb.Append(offset);
-
-                result = EZDeviceBlockReadDirect(cpuInfo.SeriesType == SeriesType.Iqr, size, sb.ToString(), ref value, false);
+                result = EZDeviceBlockReadDirect(cpuInfo.SeriesType == SeriesType.Iqr, size, BufferMemoryAddress(xyTop, offset), ref value, false);
 
                 if (result != 0)
                 {
@@ -966,18 +958,13 @@
         {
             int regTotalNumbOfConnectedDevices = 1;
 
-            StringBuilder sb= new StringBuilder();
             const int iDeviceNumTotalSlaveStations = 21600;
 
             const int size = 1;
 
-			sb.Append("U");
-			sb.Append(ccMaster.XyTop);
-			sb.Append("\\G");
-			sb.Append(regTotalNumbOfConnectedDevices); 
             ulong[] retLinkScandata = null;
             // Reads one word, U{XyTop}\G1, as the number of connected devices.
-            if (EZDeviceBlockReadDirect(ccMaster.IsIQR, size, sb.ToString(), ref retLinkScandata, false) != 0) return;
+            if (ReadUnitBufferMemory(ccMaster, regTotalNumbOfConnectedDevices, size, ref retLinkScandata) != 0) return;
 
             ccMaster.TotalNumbOfConnectedDevices = (int)retLinkScandata[0];
 
@@ -992,13 +979,8 @@
 
                 //LinkScan
                 int sbNumber = iDeviceNumTotalSlaveStations + (ccSigInfoNum * ccSigInfoSize);
-                sb = new StringBuilder();
-				sb.Append("U");
-				sb.Append(ccMaster.XyTop);
-				sb.Append("\\G");
-				sb.Append(sbNumber);
                 ulong[] retValue = null;
-                if (EZDeviceBlockReadDirect(ccMaster.IsIQR, ccSigInfoSize, sb.ToString(), ref retValue, false) != 0) return;
+                if (ReadUnitBufferMemory(ccMaster, sbNumber, ccSigInfoSize, ref retValue) != 0) return;
 
 
 				ushort lSigInfo = 0;
@@ -1045,64 +1027,35 @@
 
 
                         //station info
-						sb = new StringBuilder();
-						sb.Append("U");
-						sb.Append(ccMaster.XyTop);
-						sb.Append("\\G");
-						sb.Append(rInfoNum);
                         ulong[] retrInfo = null;
-                        if (EZDeviceBlockReadDirect(ccMaster.IsIQR, 1, sb.ToString(), ref retrInfo, false) != 0) return;
+                        if (ReadUnitBufferMemory(ccMaster, rInfoNum, 1, ref retrInfo) != 0) return;
 
                         ccSlaveInfo.StationInfo = (int)retrInfo[0];
 
                         int rxI = 992 + ccSigInfoNum * 2;
-
-						sb = new StringBuilder();
-						sb.Append("U");
-						sb.Append(ccMaster.XyTop);
-						sb.Append("\\G");
-                        sb.Append(rxI);
                         ulong[] retRxI = null;
-
-                        if (EZDeviceBlockReadDirect(ccMaster.IsIQR, 2, sb.ToString(), ref retRxI, false) != 0) return;
+                        if (ReadUnitBufferMemory(ccMaster, rxI, 2, ref retRxI) != 0) return;
 
                         ccSlaveInfo.rxOffset = (uint)retRxI[0];
                         ccSlaveInfo.rxSize = (uint)retRxI[1];
 
                         int ryI = 1120 + ccSigInfoNum * 2;
-						sb = new StringBuilder();
-						sb.Append("U");
-						sb.Append(ccMaster.XyTop);
-						sb.Append("\\G");
-                        sb.Append(ryI);
                         ulong[] retRyI = null;
-
-                        if (EZDeviceBlockReadDirect(ccMaster.IsIQR, 2, sb.ToString(), ref retRyI, false) != 0) return;
+                        if (ReadUnitBufferMemory(ccMaster, ryI, 2, ref retRyI) != 0) return;
 
                         ccSlaveInfo.ryOffset = (uint)retRyI[0];
                         ccSlaveInfo.rySize = (uint)retRyI[1];
 
                         int rwrI = 1376 + ccSigInfoNum * 2;
-                        sb = new StringBuilder();
-						sb.Append("U");
-						sb.Append(ccMaster.XyTop);
-						sb.Append("\\G");
-                        sb.Append(rwrI);
-						ulong[] retRwrI = null;
-
-                        if (EZDeviceBlockReadDirect(ccMaster.IsIQR, 2, sb.ToString(), ref retRwrI, false) != 0) return;
+                        ulong[] retRwrI = null;
+                        if (ReadUnitBufferMemory(ccMaster, rwrI, 2, ref retRwrI) != 0) return;
 
                         ccSlaveInfo.rwrOffset = (uint)retRwrI[0];
                         ccSlaveInfo.rwrSize = (uint)retRwrI[1];
 
                         int rwwI = 1248 + ccSigInfoNum * 2;
-						sb = new StringBuilder();
-						sb.Append("U");
-						sb.Append(ccMaster.XyTop);
-						sb.Append("\\G");
-                        sb.Append(rwwI);
                         ulong[] retRwwI = null;
-                        if (EZDeviceBlockReadDirect(ccMaster.IsIQR, 2, sb.ToString(), ref retRwwI, false) != 0) return;
+                        if (ReadUnitBufferMemory(ccMaster, rwwI, 2, ref retRwwI) != 0) return;
 
                         ccSlaveInfo.rwwOffset = (uint)retRwwI[0];
                         ccSlaveInfo.rwwSize = (uint)retRwwI[1];
@@ -1152,15 +1105,10 @@
             {
                 //station info
                 int sbNumber = blockOffset + 20512 + cnt * iefSigInfoSize;
-                sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(iefMaster.XyTop);
-                sb.Append("\\G");
-                sb.Append(sbNumber);
                 ulong[] retValue = null;
                 // A failed read ends the scan with break, not return, so the total below still
                 // counts the stations found so far.
-                if (EZDeviceBlockReadDirect(iefMaster.IsIQR, iefSigInfoSize, sb.ToString(), ref retValue, false) != 0) break;
+                if (ReadUnitBufferMemory(iefMaster, sbNumber, iefSigInfoSize, ref retValue) != 0) break;
 
                 ushort lManufacturerCode = (ushort)retValue[9];
 
@@ -1220,49 +1168,29 @@
                 // at 19968 + 2n and RWr at 20224 + 2n. Each is an offset/size pair, so station 1
                 // reads RX from 19456.
                 int rxI = 19456 + iefSigInfoNum * 2;
-                sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(iefMaster.XyTop);
-                sb.Append("\\G");
-                sb.Append(rxI);
                 ulong[] retRxI = null;
-                if (EZDeviceBlockReadDirect(iefMaster.IsIQR, 2, sb.ToString(), ref retRxI, false) != 0) break;
+                if (ReadUnitBufferMemory(iefMaster, rxI, 2, ref retRxI) != 0) break;
 
                 ccSlaveInfo.rxOffset = (uint)retRxI[0];
                 ccSlaveInfo.rxSize = (uint)retRxI[1];
 
                 int ryI = 19712 + iefSigInfoNum * 2;
-                sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(iefMaster.XyTop);
-                sb.Append("\\G");
-                sb.Append(ryI);
                 ulong[] retRyI = null;
-                if (EZDeviceBlockReadDirect(iefMaster.IsIQR, 2, sb.ToString(), ref retRyI, false) != 0) break;
+                if (ReadUnitBufferMemory(iefMaster, ryI, 2, ref retRyI) != 0) break;
 
                 ccSlaveInfo.ryOffset = (uint)retRyI[0];
                 ccSlaveInfo.rySize = (uint)retRyI[1];
 
                 int rwrI = 20224 + iefSigInfoNum * 2;
-                sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(iefMaster.XyTop);
-                sb.Append("\\G");
-                sb.Append(rwrI);
                 ulong[] retRwrI = null;
-                if (EZDeviceBlockReadDirect(iefMaster.IsIQR, 2, sb.ToString(), ref retRwrI, false) != 0) break;
+                if (ReadUnitBufferMemory(iefMaster, rwrI, 2, ref retRwrI) != 0) break;
 
                 ccSlaveInfo.rwrOffset = (uint)retRwrI[0];
                 ccSlaveInfo.rwrSize = (uint)retRwrI[1];
 
                 int rwwI = 19968 + iefSigInfoNum * 2;
-                sb = new StringBuilder();
-                sb.Append("U");
-                sb.Append(iefMaster.XyTop);
-                sb.Append("\\G");
-                sb.Append(rwwI);
                 ulong[] retRwwI = null;
-                if (EZDeviceBlockReadDirect(iefMaster.IsIQR, 2, sb.ToString(), ref retRwwI, false) != 0) break;
+                if (ReadUnitBufferMemory(iefMaster, rwwI, 2, ref retRwwI) != 0) break;
 
                 ccSlaveInfo.rwwOffset = (uint)retRwwI[0];
                 ccSlaveInfo.rwwSize = (uint)retRwwI[1];
@@ -1274,6 +1202,29 @@
             iefMaster.TotalNumbOfConnectedDevices = iefMaster.SlaveInfos.Count();
         }
 
+        /// <summary>
+        /// Builds the buffer memory address "U{xyTop}\G{offset}", so xyTop 3 and offset 100 give
+        /// "U3\G100".
+        /// </summary>
+        private static string BufferMemoryAddress(object xyTop, long offset)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("U");
+            sb.Append(xyTop);
+            sb.Append("\\G");
+            sb.Append(offset);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads size words of the unit's buffer memory starting at offset, as word data. Like
+        /// EZDeviceBlockReadDirect it takes no lock and uses the connection the caller opened.
+        /// </summary>
+        private int ReadUnitBufferMemory(PlcUnitInfo unit, int offset, uint size, ref ulong[] value)
+        {
+            return EZDeviceBlockReadDirect(unit.IsIQR, size, BufferMemoryAddress(unit.XyTop, offset), ref value, false);
+        }
+
         #endregion // Private
 
     }
